The board tests can only get a three-tile chain from the board on their own. The chain finder always returns the first diagonal triple, so covering a longer chain that the board already offers means painting cells by hand, as the five-tile power tile test does. Callers in other test files also rely on the default three-tile chain. I want to be able to ask for a chain of a chosen length. Asking for no length must return exactly the same triple as today. Too short a length should fail clearly.

Today Chain is a single query over three nested enumerations of All. It keeps the first triple a, b, c where b is Near a, c is Near b, a differs from c, and the step from a to b changes both column and row. Near already requires two distinct tiles of the same tile_type, both selectable and adjacent in the eight-neighbour sense. So the result is always three tiles with a diagonal first step. If no such triple exists, First throws. The length is fixed by the shape of the query, and nothing lets a test ask for four or five tiles.

This is a real gap. The file's longer chains all come from painted cells, as in LongChainLeavesPowerTileInItsLastCell, which paints five cells FIRE and drags them in a row. No test lets the board's own search produce a longer chain. No test checks that Drag holds every tile of such a chain before release, or that a chain of any length costs one move. Other test files call Chain() with no argument, both to drag a chain and to keep it for later checks. So the default must stay exactly the triple the current query picks.

I am adding an optional length parameter that defaults to 3. The search becomes two steps. The first step keeps the nested from a, from b part with the same Near and diagonal condition. The second step is a recursive Extend that grows the path one tile at a time. At each step it walks All in order and takes every tile that is not yet on the path and is Near the path's last tile. It yields the path once the path reaches the requested length. Everything stays a lazy IEnumerable chained with SelectMany, so First stops at the first complete path and no more of the board is searched than needed.

The obvious alternative is to copy the query shape and add "from d in All()" clauses for longer chains. That fixes the length in code again and grows one clause per tile. A bounded depth-first walk keeps the single rule, that each next tile is Near the last and new to the path, in one place.

The default must keep its exact result. The recursion visits candidates in All order at every level, and the outer a and b loops also run in All order. So the paths come out in the same lexicographic order as the original triple enumeration. For length 3 the extension condition is that c is not in the path and c is Near b. Near already rules out c equal to b, so this is exactly "a != c && Near(b, c)". Take a board where (0,0) and (1,1) are alike and (2,0) matches them. The old query returns (0,0), (1,1), (2,0), or an earlier c in All order if one exists. The new code returns the same three tiles in the same order. Callers that use Chain() with no argument compile unchanged and get the same array.

For lengths above three, the not-on-path rule keeps the walk from revisiting a tile. The walk still ends even without a bound, because a path can be at most 49 tiles long. A length below two makes no sense: the path already holds a and b, so a requested length of 1 could never be reached. The search would wander the whole board and then end in First throwing a confusing error. I reject such lengths up front with an ArgumentOutOfRangeException naming length.

For the tests, I first sharpen the existing diagonal three-tile test. Drag records CurrentChainLength just before release in held, so that test now also asserts held is 3. Then I add a theory for lengths 4 and 5 on level 0. The random board may offer no such chain, so the theory first paints FIRE on the zigzag 0,0 1,1 2,0 3,1 4,0. Each step there is diagonal and each tile is adjacent to the next, so a five-tile diagonal chain surely starts at (0,0). Because (0,0) is the first cell in All order and its diagonal partner (1,1) is alike, the search's first a is (0,0), and it finds some chain from there.

The theory asserts that the returned chain has the requested length, with all tiles distinct and each one Near the one before. After Drag, it checks that held equals the length, that RemainingMoves is 19, that the score rose, and that the board is full and accepts input again. I deliberately do not assert which cells were removed. A five-tile FIRE chain leaves a ROW_BLAST in its last cell according to the existing test, and the file says nothing about what a four-tile chain leaves behind.

One more fact pins the guard: asking for a chain of one tile throws ArgumentOutOfRangeException. It throws before any tile is read, so this fact needs no level to be loaded.

The doc comment on Chain currently says it takes the first triple. It must now describe the length, that the default of three keeps the old choice, the diagonal first step, and the two ways it can throw. No other helper changes. Drag, Gone, Paint and Settle stay as they are, and all the existing assertions remain.

@@ -76,13 +76,28 @@
 	static bool Near(TELROZOTile a, TELROZOTile b) => a != b && a.tile_type == b.tile_type && a.isSelectable && b.isSelectable && Adj(a, b);
 
 	/// <summary>
-	/// Takes the first triple of alike, selectable, pairwise adjacent tiles whose first step
-	/// changes both column and row, so the chain has a diagonal. First throws if no such triple
-	/// exists.
-	/// </summary>
-	internal static TELROZOTile[] Chain() => (from a in All() from b in All() from c in All()
-		where a != c && Near(a, b) && Near(b, c) && a.grid_index_col != b.grid_index_col && a.grid_index_row != b.grid_index_row
-		select new[] { a, b, c }).First();
+	/// Takes the first chain of length alike, selectable tiles, each adjacent to the one before
+	/// and none repeated, whose first step changes both column and row, so the chain has a
+	/// diagonal. Tiles are tried in All order at every step, so the default of three picks the
+	/// first such triple. Throws for a length below two, and First throws if no such chain exists.
+	/// </summary>
+	internal static TELROZOTile[] Chain(int length = 3)
+	{
+		if (length < 2)
+			throw new ArgumentOutOfRangeException(nameof(length), "A chain needs at least two tiles.");
+		return (from a in All() from b in All()
+			where Near(a, b) && a.grid_index_col != b.grid_index_col && a.grid_index_row != b.grid_index_row
+			from chain in Extend(new[] { a, b }, length)
+			select chain).First();
+	}
+
+	/// <summary>
+	/// Grows the path by any tile not yet on it that is Near its last tile, and yields every path
+	/// that reaches length, lazily and in All order.
+	/// </summary>
+	static IEnumerable<TELROZOTile[]> Extend(TELROZOTile[] path, int length) => path.Length == length ? new[] { path }
+		: All().Where(c => !path.Contains(c) && Near(path[path.Length - 1], c))
+			.SelectMany(c => Extend(path.Concat(new[] { c }).ToArray(), length));
 
 	internal static void Drag(params TELROZOTile[] chain)
 	{
@@ -134,6 +149,7 @@
 		TELROZOTile[] chain = Chain();
 		var cols = Enumerable.Range(0, 7).Select(c => All().Where(t => t.grid_index_col == c).ToList()).ToList();
 		Drag(chain);
+		Assert.Equal(3, held);
 		Assert.Equal(19, TELROZOLevel.RemainingMoves);
 		Assert.True(TELROZOLevel.currentScore > 0);
 		Assert.True(Full() && B.CheckIfIsState(BoardState.ACCEPT_INPUT));
@@ -162,6 +178,27 @@
 		Assert.Equal(0, TELROZOLevel.currentScore);
 	}
 
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void LongerFoundChainIsHeldWholeAndSpendsOneMove(int length)
+	{
+		Load(0);
+		// The zigzag along the top two rows makes sure a diagonal chain of five alike tiles
+		// starts at (0,0), the first cell in All order.
+		Paint("FIRE", "0,0 1,1 2,0 3,1 4,0");
+		TELROZOTile[] chain = Chain(length);
+		Assert.Equal(length, chain.Length);
+		Assert.Equal(length, chain.Distinct().Count());
+		for (int i = 1; i < length; i++)
+			Assert.True(Near(chain[i - 1], chain[i]));
+		Drag(chain);
+		Assert.Equal(length, held);
+		Assert.Equal(19, TELROZOLevel.RemainingMoves);
+		Assert.True(TELROZOLevel.currentScore > 0);
+		Assert.True(Full() && B.CheckIfIsState(BoardState.ACCEPT_INPUT));
+	}
+
 	[Fact]
 	public void LongChainLeavesPowerTileInItsLastCell()
 	{
@@ -240,4 +277,11 @@
 		Assert.True(B.CheckIfIsState(BoardState.IDLE));
 		Assert.Equal(0, TELROZOLevel.RemainingMoves);
 	}
+
+	[Fact]
+	public void ChainOfOneTileIsRefused()
+	{
+		// The length is checked before any tile is read, so no level needs to be loaded.
+		Assert.Throws<ArgumentOutOfRangeException>(() => Chain(1));
+	}
 }
